The trading client can be given several server addresses separated by ';'. Today, when the chosen address cannot be reached, times out or answers with something unreadable, every later call keeps going to that same dead address until the application picks another line itself. I want an opt-in setting so that after such a communication failure the library moves to the next address for the calls that follow, and tells the application which line it is now on. The failed request must never be resent, because an order could be placed twice. With the setting off, nothing changes.

All traffic goes through Send. Send stamps the session, calls m_oHttp.Communicate with CurrentUrl, and catches any exception. It then sets res.RetCode to RetCode_CommunicateFail, builds the "与交易服务器通讯失败：" message, optionally logs it and returns false. CurrentUrl splits m_szCommunicationUrl on ';', dropping empty entries, and uses entry m_iCurrentServerNo, or entry 0 when the number is out of range. Nothing in this path ever changes m_iCurrentServerNo. Only SetCurrentServerNo and Initialize touch it. So with a list of three addresses, one unreachable line is used by every heartbeat, query and order until the application steps in.

The cause is simply that a failure and the choice of line are not connected. Send knows a communication failure happened, and it is the only place that knows it for every protocol at once. So Send is where the reaction belongs. The address list is already a list, and the server number is already an index into it. Moving to "the next one" is the natural operation the data suggests.

The obvious alternative is to retry the same request on the next address inside Send. I reject that. A failure here can be a timeout after the server already acted on the request, and Order, ConditionOrder or WithDrawOrder could then be executed twice. So the new behaviour only changes which address later calls use. The failing call still returns RetCode_CommunicateFail with exactly the same message, and the caller decides whether to repeat it. That also keeps every caller's result for the failing call identical to today's.

The behaviour must be opt-in. The application compares GetCurrentServerNo against its own selected server index elsewhere. If the library started moving the number on its own by default, that comparison would start reporting differences nobody asked for. So I add a private m_bAutoSwitchServer flag, default false, exposed as a public AutoSwitchServer property next to IsWriteLog. Initialize resets the logon state and the line number. The flag is a setting like IsWriteLog, so Initialize leaves it alone, and I say so in its comment next to the existing note about the address list being kept.

When a switch happens, the application needs to learn about it, for example to update its own selected index or a status display. I add a public CurrentServerChanged event, raised with the library as sender after the number has changed. The new number is read with GetCurrentServerNo. Raising an event inside Send's failure path carries a risk: a handler that throws would turn a clean false return into an exception reaching Order or GetSysTime callers. I wrap the invocation in a try/catch that writes to Logger.wirte, the same way Dispose treats its own exceptions. I also add a public GetServerCount, so the application can tell whether switching can do anything at all without splitting the string itself.

To avoid three copies of the split and the range rule, I pull them into two private helpers. GetUrls does the same Split with RemoveEmptyEntries that CurrentUrl uses now. GetEffectiveServerNo(count) returns m_iCurrentServerNo when it is at least 0 and below count, otherwise 0, which is exactly the condition CurrentUrl applies today. CurrentUrl then uses both helpers and still returns string.Empty for an empty list and the trimmed entry otherwise. Its behaviour does not change, and the existing example comment about "a; b;;c" stays true.

The switching itself lives in a private SwitchToNextServer. It returns without doing anything when the list has fewer than two entries, since there is nowhere to go and raising the event would be misleading. Otherwise it computes (effective + 1) % count and stores that in m_iCurrentServerNo. It writes a log line when IsWriteLog is on, following the pattern Send already uses with ToolsLibrary.IO.WriteLog.WriteMsg, and then raises the event. Send calls it from its catch block, only when m_bAutoSwitchServer is set, just before return false.

An example with CommunicationUrl "a;b;c" and server number 0, where address a refuses connections. Today GetSysTime returns RetCode -1, the number stays 0, and the next call goes to a again. With the setting on, the same call returns the same -1 and the same message, but the number becomes 1 and the next call goes to b. If b also fails, the number becomes 2. If c then fails, (2 + 1) % 3 wraps it to 0. With the setting off, all three cases behave exactly as today.

The out-of-range case needs thought, because SetCurrentServerNo does no range check. Suppose the number is 5 with three addresses. CurrentUrl is then actually using a, so after a failure the next line must be b, number 1, not 6 or 0. Computing from the effective number rather than the raw field gives exactly that. A negative number behaves the same way. An empty list never switches, and a single address never switches either, so the event does not fire in those cases.

What counts as a failure? Send's catch covers unreachable addresses, timeouts, malformed XML, and the FormatException thrown for a reply without a result line. All of them already end as RetCode_CommunicateFail, and the constant's own comment lists "应答格式不对" as a communication failure. A server that answers garbage is no better for the client than one that does not answer, so I switch on all of them. A server that answers properly with an error code does not go through the catch, and it never causes a switch. The Convert.ChangeType exception that can come from Copy after the try is also outside the catch, and that stays so.

The session is a side issue. After a switch, Send stamps the same m_lSessionID on requests to the new address. If the servers behind one list share sessions, which is probably the point of listing them together, calls simply continue. If they do not, the new server answers with an ordinary error code, no further switching happens, and the application logs on again as it would after any rejected session. I do not clear the session on a switch, because that would break the shared-session case. Logon itself benefits directly: a Logon that fails to communicate moves the line, so a repeated Logon tries the next address.

The fields are used without locking, as the file header says. A heartbeat on one thread and a query on another failing at the same moment could both advance the number and skip an address. That is acceptable for an opt-in failover, and it matches how the counters are already handled. I mention the switching in the header and in Send's summary, and I extend the m_iCurrentServerNo comment, so those descriptions stay accurate.

A test should pin down several things. With "a;b;c" and the setting on, one forced communication failure moves the number from 0 to 1 and raises the event once, while res still holds RetCode_CommunicateFail and the unchanged message. A failure at number 2 wraps to 0, and a failure at number 5 goes to 1. A single-address list and an empty list neither change the number nor raise the event. A handler that throws still lets the call return false. With the setting off, the number never moves, and a server error reply never moves it in either mode. GetServerCount should return 3 for "a; b;;c".

@@ -5,7 +5,8 @@
  * types. Send is the single place that stamps the session number, turns every communication error
  * into RetCode_CommunicateFail and copies the result line. Logon and Logoff set and clear the
  * session, GetSysTime advances the heartbeat counters, and Initialize resets all of it; the fields
- * are used without locking.
+ * are used without locking. When AutoSwitchServer is on, a communication failure also moves
+ * m_iCurrentServerNo to the next address for later calls; the failed request is never resent.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,14 @@
         private string m_szCommunicationUrl = string.Empty;
         /// <summary>
         /// Index into the ';'-separated address list; out-of-range values fall back to the first
-        /// address in CurrentUrl rather than failing.
+        /// address in CurrentUrl rather than failing. Send moves it on after a communication
+        /// failure when m_bAutoSwitchServer is set.
         /// </summary>
         private int m_iCurrentServerNo;
+        /// <summary>
+        /// 通讯失败后是否自动换到下一条线路；默认关闭，线路只由 SetCurrentServerNo 选择
+        /// </summary>
+        private bool m_bAutoSwitchServer;
         /// <summary>
         /// Set at logon from the caller's request; the parameterless order queries send it.
         /// </summary>
@@ -70,11 +76,27 @@
         }
 
         /// <summary>
+        /// 为 true 时，通讯失败(连不上、超时、应答格式不对)后把当前线路换到地址表中的下一条，
+        /// 之后的请求发往新线路；失败的这一次请求不会重发，以免委托重复。地址表不足两条时不换。
+        /// </summary>
+        public bool AutoSwitchServer
+        {
+            get { return m_bAutoSwitchServer; }
+            set { m_bAutoSwitchServer = value; }
+        }
+
+        /// <summary>
+        /// 自动换线后触发，sender 为本对象；新线路号用 GetCurrentServerNo 取
+        /// </summary>
+        public event EventHandler CurrentServerChanged;
+
+        /// <summary>
         /// 回到未登录状态，线路从 0 号起
         /// </summary>
         public void Initialize()
         {
-            // The address list itself is kept; only the chosen line returns to the first one.
+            // The address list and the AutoSwitchServer setting are kept; only the chosen line
+            // returns to the first one.
             m_iCurrentServerNo = 0;
             m_szUserID = string.Empty;
             m_lSessionID = 0;
@@ -122,6 +144,14 @@
             m_iCurrentServerNo = serverNo;
         }
 
+        /// <summary>
+        /// CommunicationUrl 中的线路数(空段不算)
+        /// </summary>
+        public int GetServerCount()
+        {
+            return GetUrls().Length;
+        }
+
         public void InitLastTradeId()
         {
             m_lLastTradeID = -1;
@@ -134,7 +164,7 @@
         {
             get
             {
-                string[] urls = m_szCommunicationUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] urls = GetUrls();
                 if (urls.Length == 0)
                 {
                     // An empty address goes to Communicate, and whatever it throws ends in Send's
@@ -143,8 +173,24 @@
                 }
                 // Example: "a; b;;c" splits into "a", " b", "c"; server no 1 gives "b" after Trim,
                 // server no 3 gives "a".
-                return urls[m_iCurrentServerNo >= 0 && m_iCurrentServerNo < urls.Length ? m_iCurrentServerNo : 0].Trim();
-            }
+                return urls[GetEffectiveServerNo(urls.Length)].Trim();
+            }
+        }
+
+        /// <summary>
+        /// CommunicationUrl 按 ';' 分出的地址，空段不算
+        /// </summary>
+        private string[] GetUrls()
+        {
+            return m_szCommunicationUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 实际使用的线路号：m_iCurrentServerNo 不在 0 到 count-1 之间时为 0
+        /// </summary>
+        private int GetEffectiveServerNo(int count)
+        {
+            return m_iCurrentServerNo >= 0 && m_iCurrentServerNo < count ? m_iCurrentServerNo : 0;
         }
 
         #region 协议
@@ -517,7 +563,7 @@
 
         /// <summary>
         /// 带上会话号发送请求，把应答首行复制到 res。通讯失败时 res 为 RetCode_CommunicateFail
-        /// 与失败原因，返回 false。
+        /// 与失败原因，返回 false；开启 AutoSwitchServer 时同时换到下一条线路，本次请求不重发。
         /// </summary>
         private bool Send<TResult>(ReqVO req, ResultRepVO<TResult> rep, ResponseVO res) where TResult : RepResult
         {
@@ -550,12 +596,49 @@
                 {
                     ToolsLibrary.IO.WriteLog.WriteMsg(req.Name + " " + res.RetMessage);
                 }
+                if (m_bAutoSwitchServer)
+                {
+                    // Only later calls use the new line; res keeps the failure of this one.
+                    SwitchToNextServer();
+                }
                 return false;
             }
             // Outside the try: a value Convert.ChangeType cannot convert throws from here to the
             // caller instead of becoming a failure code.
             Copy(rep.Result, res);
             return true;
+        }
+
+        /// <summary>
+        /// 把当前线路换到地址表中的下一条，到末尾后回到 0 号；地址不足两条时不换
+        /// </summary>
+        private void SwitchToNextServer()
+        {
+            string[] urls = GetUrls();
+            if (urls.Length < 2)
+            {
+                return;
+            }
+            // An out-of-range number was using the first address, so the next line is number 1.
+            int next = (GetEffectiveServerNo(urls.Length) + 1) % urls.Length;
+            m_iCurrentServerNo = next;
+            if (m_oHttp.IsWriteLog)
+            {
+                ToolsLibrary.IO.WriteLog.WriteMsg("切换到线路 " + next);
+            }
+            EventHandler handler = CurrentServerChanged;
+            if (handler != null)
+            {
+                // A failing handler is logged, so the caller still gets the failure result.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.wirte(ex);
+                }
+            }
         }
 
         /// <summary>
